Three serializer settings, DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling, are flag enums. Anyone who reads or adjusts one has to do the bit arithmetic by hand. That is easy to get wrong: Include and None are zero, so a bitwise test for them never succeeds, and TypeNameHandling.All does not contain Auto.

Callers should be able to ask each of the three settings, in readable terms, which flags it holds, and to derive a value with flags turned on or off. The zero member must get a sensible answer. Existing members keep their names and numeric values, and their declarations should show how combined members are composed.

The three enums marked [Flags] are the settings where one value can carry more than one answer. Today the declarations offer only the raw members, and the comments above them explain the arithmetic that a reader has to repeat: All in PreserveReferencesHandling is 3, so a mask with Objects succeeds for it, and in TypeNameHandling All is also 3 while Auto sits on bit 4. The knowledge is written down, but every caller still has to apply it correctly.

There are three separate ways to get this wrong. The first is plain equality. Comparing a setting with TypeNameHandling.Objects looks reasonable and fails for All, because 3 is not 1, even though All contains the Objects bit. The mask form is right, but nothing in the type steers a caller towards it.

The second is the zero member. Include and None are zero, so masking with them gives zero whatever the setting holds, and a test of the form (value & Include) != 0 is false even when the value is Include. The inverted habit, comparing the masked result with the flag itself, fails the other way: (value & None) == None is true for every value, All included.

The third is specific to TypeNameHandling. The name All suggests every option, yet 3 & 4 is 0, so a setting of All does not have Auto. I can't renumber it. Changing All to 7 would alter what existing configurations mean, and callers compiled against the old constant would keep 3 anyway. The number stays, and the distinction should be visible to whoever asks.

So I give each of the three enums a companion static class of extension methods. A single flag gets its own question: HasIgnore and HasPopulate for default values, HasObjects and HasArrays for reference preservation, and those two plus HasAuto for type names. The names repeat the member names deliberately. They report which bits are set and promise nothing about what the serializer does with them, which is as much as these declarations can honestly say.

For a combination there is HasAll, which takes a value of the same enum and answers true only when every requested bit is present. It treats zero separately: asking for Include or None is true only when the setting itself is zero. I think that is what a reader means by the question. It also differs from the framework's own Enum.HasFlag, where a zero argument always gives true, so I avoid that name and state the rule in each method's comment.

With and Without cover the adjusting side. With is a bitwise OR, and Without masks out the complement. Passing the zero member to With leaves the value unchanged, since there is no bit to add; someone who wants to return to Include or None assigns that member directly. Neither method alters the variable it is called on, because an enum is a value and the result has to be assigned.

Take TypeNameHandling.All. Under the present declarations, an equality check against Objects gives false and a mask with Auto gives 0. With the new methods HasObjects and HasArrays are true, HasAuto is false, and HasAll(TypeNameHandling.None) is false. All.With(TypeNameHandling.Auto) gives 7, for which all three single-flag questions are true, and removing All from that leaves 4, which is Auto alone.

DefaultValueHandling.IgnoreAndPopulate is the matching case. It is 3 now and 3 afterwards. HasIgnore and HasPopulate both answer true, and Without(DefaultValueHandling.Ignore) gives 3 & ~1, which is 2, or Populate. For Include both single questions are false and HasAll(DefaultValueHandling.Include) is true, the case the ordinary mask test can't express.

One generic helper over Enum would be shorter, but it would need boxing and conversion to an integer type, and would accept arguments of two different enum types unless it checked them. Typed methods let the compiler reject a PreserveReferencesHandling flag passed to a TypeNameHandling question. That matters here because the two enums share the member names Objects and Arrays. The cost is some repetition across three small classes, which I accept.

I also want the declarations themselves to show their composition. DefaultValueHandling is a flags enum whose numbers come only from declaration order, so inserting a member in the middle would silently break IgnoreAndPopulate. Writing 0, 1, 2 and Ignore | Populate fixes the numbers in place. Likewise All becomes Objects | Arrays in the other two enums. Each expression evaluates to 3, so the constants do not move.

The comments have to follow. The one on DefaultValueHandling says the values run implicitly, which stops being true, so it now explains that Include is the absence of both flags. The other two keep their facts about All and Auto and point to the methods. The opening comment, which mentions the three flag enums, also says that companion classes exist.

For existing callers nothing should change. The program configures the serializer with TypeNameHandling.Auto, and that constant remains 4, with HasAuto true and HasObjects false. The new classes are public because custom converters and resolvers outside the library have the same need to read these settings. It still has to be checked that no type elsewhere in the namespace already uses one of the three new class names, and that the build targets a framework with extension method support, which it probably does.

Tests should first pin the numeric value of every member in the three enums, since the initializers are now written as expressions. They should then run each single-flag question over every declared member, plus All combined with Auto. HasAll needs its zero argument tested against both a zero and a non-zero setting, and a combined argument against a setting holding only one of the bits: Objects.HasAll(All) must be false. Finally, Without should be shown to leave a value unchanged when the flag was not set, for example All without Auto.

@@ -4,7 +4,8 @@
  * namespaces. The enums select serializer behaviour such as formatting, null and default value
  * handling, reference preservation and type name output. The interfaces expose line info, contract
  * resolution, member value access and wrapped collections. Three enums carry [Flags], so their
- * values may be combined with bitwise OR.
+ * values may be combined with bitwise OR. Each of the three has a static companion class whose
+ * extension methods read and combine the flags by name.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,53 @@
         AllowNonPublicDefaultConstructor
     }
     /// <summary>
-    /// Values run from 0 to 3 implicitly, so Include is 0 and IgnoreAndPopulate equals Ignore |
-    /// Populate (1 | 2 = 3).
+    /// Include is 0, the absence of both flags, so a bitwise AND can never find it; compare for
+    /// equality or use HasAll. IgnoreAndPopulate is 3, the OR of Ignore (1) and Populate (2), and
+    /// answers true to both HasIgnore and HasPopulate.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
     {
-        Include,
-        Ignore,
-        Populate,
-        IgnoreAndPopulate
+        Include = 0,
+        Ignore = 1,
+        Populate = 2,
+        IgnoreAndPopulate = Ignore | Populate
+    }
+    /// <summary>
+    /// Reads and combines the flags of a DefaultValueHandling value by name.
+    /// </summary>
+    public static class DefaultValueHandlingExtensions
+    {
+        /// <summary>
+        /// True for Ignore and IgnoreAndPopulate.
+        /// </summary>
+        public static bool HasIgnore(this DefaultValueHandling value)
+        {
+            return (value & DefaultValueHandling.Ignore) != 0;
+        }
+        /// <summary>
+        /// True for Populate and IgnoreAndPopulate.
+        /// </summary>
+        public static bool HasPopulate(this DefaultValueHandling value)
+        {
+            return (value & DefaultValueHandling.Populate) != 0;
+        }
+        /// <summary>
+        /// True when every one of the given flags is set. Include carries no flag, so asking for it
+        /// is true only when the value is Include itself.
+        /// </summary>
+        public static bool HasAll(this DefaultValueHandling value, DefaultValueHandling flags)
+        {
+            return flags == 0 ? value == 0 : (value & flags) == flags;
+        }
+        public static DefaultValueHandling With(this DefaultValueHandling value, DefaultValueHandling flags)
+        {
+            return value | flags;
+        }
+        public static DefaultValueHandling Without(this DefaultValueHandling value, DefaultValueHandling flags)
+        {
+            return value & ~flags;
+        }
     }
     public enum Formatting
     {
@@ -68,8 +106,8 @@
         Replace
     }
     /// <summary>
-    /// All is 3, the OR of Objects (1) and Arrays (2), so (value &amp; Objects) != 0 holds for All
-    /// as well as Objects.
+    /// All is 3, the OR of Objects (1) and Arrays (2), so HasObjects holds for All as well as
+    /// Objects, while a comparison with Objects does not.
     /// </summary>
     [Flags]
     public enum PreserveReferencesHandling
@@ -77,7 +115,43 @@
         None = 0,
         Objects = 1,
         Arrays = 2,
-        All = 3
+        All = Objects | Arrays
+    }
+    /// <summary>
+    /// Reads and combines the flags of a PreserveReferencesHandling value by name.
+    /// </summary>
+    public static class PreserveReferencesHandlingExtensions
+    {
+        /// <summary>
+        /// True for Objects and All.
+        /// </summary>
+        public static bool HasObjects(this PreserveReferencesHandling value)
+        {
+            return (value & PreserveReferencesHandling.Objects) != 0;
+        }
+        /// <summary>
+        /// True for Arrays and All.
+        /// </summary>
+        public static bool HasArrays(this PreserveReferencesHandling value)
+        {
+            return (value & PreserveReferencesHandling.Arrays) != 0;
+        }
+        /// <summary>
+        /// True when every one of the given flags is set. None carries no flag, so asking for it is
+        /// true only when the value is None itself.
+        /// </summary>
+        public static bool HasAll(this PreserveReferencesHandling value, PreserveReferencesHandling flags)
+        {
+            return flags == 0 ? value == 0 : (value & flags) == flags;
+        }
+        public static PreserveReferencesHandling With(this PreserveReferencesHandling value, PreserveReferencesHandling flags)
+        {
+            return value | flags;
+        }
+        public static PreserveReferencesHandling Without(this PreserveReferencesHandling value, PreserveReferencesHandling flags)
+        {
+            return value & ~flags;
+        }
     }
     public enum ReferenceLoopHandling
     {
@@ -92,8 +166,8 @@
         Always
     }
     /// <summary>
-    /// Auto takes its own bit, 4, while All is 3, combining Objects and Arrays but not Auto, so All
-    /// &amp; Auto is 0.
+    /// Auto takes its own bit, 4, while All is 3, combining Objects and Arrays but not Auto, so
+    /// HasAuto is false for All. Use All.With(Auto) to set all three flags.
     /// </summary>
     [Flags]
     public enum TypeNameHandling
@@ -102,7 +176,50 @@
         Objects = 1,
         Arrays = 2,
         Auto = 4,
-        All = 3
+        All = Objects | Arrays
+    }
+    /// <summary>
+    /// Reads and combines the flags of a TypeNameHandling value by name.
+    /// </summary>
+    public static class TypeNameHandlingExtensions
+    {
+        /// <summary>
+        /// True when the Objects flag is set, alone or as part of All.
+        /// </summary>
+        public static bool HasObjects(this TypeNameHandling value)
+        {
+            return (value & TypeNameHandling.Objects) != 0;
+        }
+        /// <summary>
+        /// True when the Arrays flag is set, alone or as part of All.
+        /// </summary>
+        public static bool HasArrays(this TypeNameHandling value)
+        {
+            return (value & TypeNameHandling.Arrays) != 0;
+        }
+        /// <summary>
+        /// True when the Auto flag is set. All does not contain it.
+        /// </summary>
+        public static bool HasAuto(this TypeNameHandling value)
+        {
+            return (value & TypeNameHandling.Auto) != 0;
+        }
+        /// <summary>
+        /// True when every one of the given flags is set. None carries no flag, so asking for it is
+        /// true only when the value is None itself.
+        /// </summary>
+        public static bool HasAll(this TypeNameHandling value, TypeNameHandling flags)
+        {
+            return flags == 0 ? value == 0 : (value & flags) == flags;
+        }
+        public static TypeNameHandling With(this TypeNameHandling value, TypeNameHandling flags)
+        {
+            return value | flags;
+        }
+        public static TypeNameHandling Without(this TypeNameHandling value, TypeNameHandling flags)
+        {
+            return value & ~flags;
+        }
     }
 }
 namespace Newtonsoft.Json.Converters
